The card-unlock reveal always makes the player sit through the full one-second locked spin before the card appears. Nothing happens if they tap during that time. Players who have seen the reveal many times should be able to tap to jump straight to the unlocked card. This should be an inspector option that is off by default, so existing popups behave exactly as they do now.

Today, enabling the popup starts an iTween ScaleFrom on LockedObj from zero over 1.0 second and schedules ShowCard with Invoke after one second. Meanwhile Update spins LockedObj by 15 degrees per frame for as long as it is active in the hierarchy. Nothing listens for input during that window, so the player always waits the full second. The popup is driven from scene setup and tests only through its component and its button handlers, so a skip has to come from inside the component itself.

I want an opt-in public bool, allowSkipReveal, defaulting to false. When it is set, Update checks for a tap while LockedObj is still active and calls a small SkipReveal method. That is the one place that already runs every frame during the locked phase, so it needs no extra coroutine or timer. Input.GetMouseButtonDown(0) covers mouse clicks and, with Unity's default touch-to-mouse simulation, probably first-finger taps as well. I could add a full-screen invisible button instead, but that would need scene changes the component cannot make on its own.

SkipReveal has to undo three things before it calls ShowCard. First, it must CancelInvoke("ShowCard"). ShowCard advances SuperCarLevel when the stored array value is 8 or more, so letting it run a second time would push the level up twice and read the wrong element. Second, it must stop the running iTween on LockedObj. Third, it must restore LockedObj's resting scale, because ScaleFrom sets the scale to zero straight away and a stopped tween would leave it half-grown for the next time the popup opens. For that reason OnEnable records LockedObj.transform.localScale just before calling ScaleFrom. ShowCard already deactivates LockedObj, so after a skip the Update branch is not entered again and a second tap does nothing.

One edge case is the tap that opened the popup. If the popup is enabled from a click handler, that mouse-down may still be reported on the same frame. So OnEnable stores Time.frameCount and the skip ignores input on that frame. The new Claim button is activated on the mouse-down frame, and a Button only fires when the press started on it, so the skipping tap probably cannot claim the card too.

For example, with allowSkipReveal false, a tap at 0.4 seconds does nothing and ShowCard runs once at 1 second, as now. With it true and SuperCarLevel 2 where array[1] is 8, a tap at 0.4 seconds shows card 8 right away and moves the level to 3. When the cancelled Invoke's time passes, nothing more happens and the level stays at 3. A test should pin down that ShowCard's level increment happens exactly once after a skip, and that LockedObj's scale is back to its original value afterwards.

@@ -15,6 +15,11 @@
     public GameObject ClaimBtn;
     public GameObject NextBtn;
     public GameObject cardIcon;
+    // When true, a tap or click during the locked spin skips straight to the unlocked card.
+    public bool allowSkipReveal = false;
+
+    private Vector3 lockedScale;
+    private int enabledFrame;
 
     void OnEnable()
     {
@@ -22,6 +27,9 @@
         LockedObj.gameObject.SetActive(true);
         UnlockedObj.gameObject.SetActive(false);
         ClaimBtn.gameObject.SetActive(false);
+        // ScaleFrom sets the scale to zero at once, so the resting scale is kept for a skip.
+        lockedScale = LockedObj.transform.localScale;
+        enabledFrame = Time.frameCount;
         iTween.ScaleFrom(LockedObj, iTween.Hash("scale", Vector3.zero, "time", 1.0f, "easeType", iTween.EaseType.linear));
         // The one-second delay matches the scale-in time, so the swap happens as the locked object
         // finishes growing.
@@ -63,7 +71,22 @@
         {
             // The rotation is 15 degrees per frame, so the spin speed follows the frame rate.
             LockedObj.transform.Rotate(0, 15, 0);
+
+            // The tap that opened the popup may land on the same frame, so it is ignored.
+            if (allowSkipReveal && Time.frameCount != enabledFrame && Input.GetMouseButtonDown(0))
+            {
+                SkipReveal();
+            }
         }
+    }
+
+    void SkipReveal()
+    {
+        // ShowCard may advance SuperCarLevel, so the pending call must not run a second time.
+        CancelInvoke("ShowCard");
+        iTween.Stop(LockedObj);
+        LockedObj.transform.localScale = lockedScale;
+        ShowCard();
     }
 
     public void ClaimBtnClick()
